The title window lists titles in whatever order the title system hands them over, so owned titles can sit scattered among locked ones. With a long list the player has to scroll past titles they cannot use to find the ones they can. When no title is equipped, the window also previews the first listed title, which may well be a locked one. We want a designer-facing option on the window that lists owned titles first, keeping the existing order within the owned and locked groups. With the option off, everything behaves exactly as it does today.

Today InitUI takes the list from RoleTitleSystem.TitleInfoList() and walks it in the order given. Each row is created from the prefab and added to the grid. Ownership is worked out per row by calling FindTitleResult and treating 0 as owned. Nothing in the file reorders the rows, so grid order is simply the title system's order. The same order also decides the fallback preview: when currentTitle is 0, the id at index 0 becomes the one passed to PreviewTitleByID after the loop.

That coupling is what makes the ordering matter beyond looks. Suppose the list is A (locked), B (owned), C (locked), D (owned) and nothing is equipped. Today the rows read A, B, C, D. The preview shows A, and since GetSurplusTime returns 0 for an unowned title, the time label shows the ChengHao_NoHave tip. With owned-first ordering the rows read B, D, A, C and the preview falls on B, a title the player can actually equip. If the player has D equipped, the preview is D in both cases and only the row order changes.

I want this as an option rather than a new fixed behaviour. Some layouts may rely on the data order, for example a designer-curated sequence. So I add a serialized bool on the window, defaulting to false. Existing prefabs that lack the field get the initializer value, so nothing changes until someone ticks it in the inspector.

For the ordering itself I avoid List.Sort. It is not stable, so titles of equal ownership could shuffle between shows. It would also sort in place the list object the title system returned, and that list is probably shared state inside RoleTitleSystem. Instead, a small helper walks the list once and splits it into an owned list and a locked list, each in original order, then appends the locked list to the owned one. When the option is off, the helper returns the list it was given untouched, so the old path is literally the same object and order.

Ownership is now needed in two places: the split and the per-row FillData call. So I pull the FindTitleResult(...) == 0 test into a private helper and let the row loop use it too. The comment explaining that 0 means owned moves with it. The ternary `==0?true:false` collapses to the comparison, which gives the same bool. The helper reads m_MainPlayer, which InitUI has already checked for null and returned early on before either helper is reached.

The comment above the fallback-preview check says the first listed title becomes the preview. That stays true, but with the option on, "first listed" now means the first owned title when there is one. I reword the comment so it says so. The file's header comment describes what the window lists, so I mention the optional ordering there as well. Nothing else changes. RequestChangeTitle, the preview logic, the change-result broadcast and the expiry rebuild through TitleMissHandle all work on ids, not positions. The expiry path calls InitUI again, so an expired title moves into the locked group on the rebuild when the option is on. That is the expected result.

Edge cases: an empty list gives two empty lists and an empty result, so the loop does nothing as before. If every title is locked or every title is owned, the result keeps the original order. The row component UITitleItem only receives the same arguments as before, just possibly in a different sequence, and its RequestChangeTitle call back into this class is unaffected.

A test should pin down three things. With the option off, row order and the fallback preview id match TitleInfoList exactly. With it on, owned titles come first and each group keeps its relative order; for A, B, C, D above that means B, D, A, C with preview B. The list returned by the title system must not be reordered by showing the window.

@@ -1,6 +1,7 @@
 /*
  * Runs the title window. On show it lists the main player's titles as rows, each told whether it
- * is owned and which title is current. It also previews one title with its sprite or loaded
+ * is owned and which title is current; an inspector option lists owned titles ahead of locked
+ * ones, keeping the original order within each group. It also previews one title with its sprite or loaded
  * particle effect, its description, stars and remaining time. Choosing a row sends a change
  * request and previews that title at once; a successful reply broadcasts TITLE_SELECTED so the
  * rows can update their marks. Update refreshes the remaining time once a second, and an expiry
@@ -38,6 +39,12 @@
     private TweenScale m_TweenScale;
     [SerializeField]
     private GameObject[] m_StarList;
+    /// <summary>
+    /// When true, owned titles are listed before locked ones; each group keeps the order given by
+    /// the title system. When false, rows follow the title system's order unchanged.
+    /// </summary>
+    [SerializeField]
+    private bool m_ListOwnedFirst = false;
 
 	/// <summary>
 	/// Holds the name of the effect asset that is loading or held, so ReleaseTransformTitle can
@@ -120,7 +127,7 @@
             return;
         }
 
-        List<CTitleInfo> titleList = m_MainPlayer.RoleTitleSystem.TitleInfoList();
+        List<CTitleInfo> titleList = OrderTitleList(m_MainPlayer.RoleTitleSystem.TitleInfoList());
         // Old rows are destroyed and new ones are instantiated from the prefab on every show.
         m_SimpleGrid.DestoryItems();
         for (int i = 0; i < titleList.Count; i++)
@@ -132,11 +139,10 @@
                 UITitleItem tempTitleCmp = tempTitleItem.GetComponent<UITitleItem>();
                 if (tempTitleCmp != null)
                 {
-					// A find result of 0 counts as owned; any other value shows the row as locked.
-					bool tempIsGet = m_MainPlayer.RoleTitleSystem.FindTitleResult(titleList[i].m_nId)==0?true:false;
+					bool tempIsGet = IsTitleOwned(titleList[i].m_nId);
 					tempTitleCmp.FillData(currentTitle, titleList[i],tempIsGet, this);
                     // With no current title, the first listed title becomes the one to preview
-                    // below.
+                    // below; with owned titles listed first, that is the first owned title if any.
                     if (i == 0 && currentTitle == 0)
                     {
                         currentTitle = titleList[i].m_nId;
@@ -155,6 +161,33 @@
         {
             PreviewTitleByID(currentTitle); 
         }
+    }
+
+    private List<CTitleInfo> OrderTitleList(List<CTitleInfo> titleList)
+    {
+        if (!m_ListOwnedFirst)
+        {
+            return titleList;
+        }
+        // A stable split into a new list: owned titles keep their relative order, followed by
+        // locked ones in theirs. The title system's own list is left as it is.
+        List<CTitleInfo> ownedList = new List<CTitleInfo>();
+        List<CTitleInfo> lockedList = new List<CTitleInfo>();
+        for (int i = 0; i < titleList.Count; i++)
+        {
+            if (IsTitleOwned(titleList[i].m_nId))
+                ownedList.Add(titleList[i]);
+            else
+                lockedList.Add(titleList[i]);
+        }
+        ownedList.AddRange(lockedList);
+        return ownedList;
+    }
+
+    private bool IsTitleOwned(uint titleID)
+    {
+        // A find result of 0 counts as owned; any other value shows the row as locked.
+        return m_MainPlayer.RoleTitleSystem.FindTitleResult(titleID) == 0;
     }
 
     private void PreviewTitleByID(uint titleID)
